Nothing in this settings class can report what a build actually ended up with. Identity fields depend on declaration order and on OGKey.Sku, so a misordered field or an empty Sku quietly yields a broken bundle id or store link. iOS builds take the Android build number. The Xcode framework list repeats several names, and nothing checks whether the rate-us texts still have their {0} slots. The OG manager fields can be overwritten with null without anyone noticing. I want one console report of these settings and managers that flags what looks wrong, without printing any key or secret.

The class is a set of static readonly fields whose values are fixed at type initialization, in textual order. Several of them are derived: BundleId and DeepLinkScheme append OGKey.Sku, AndroidPackageName copies BundleId, both Google Play links concatenate BundleId, and AppVersion and BuildNumber take the Android values with no platform switch. The file's own comments describe the trap. If a reader of BundleId moved above it, the reader would see null and the concatenation would drop the id silently. Nothing in the program reports any of this. The only diagnostic hook is IsDebug, which OGEngine already checks.

Some inconsistencies exist today and are easy to read off the lines. BuildNumber is AndroidBuildNumber, 11, while IOSBuildNumber is 10, so an iOS build reports 11. OGPostprocessFrameworks names AdSupport.framework three times and CoreTelephony, StoreKit and SystemConfiguration twice each. OGPostprocessLibs names libz.dylib twice. None of these is necessarily fatal, but nobody sees them unless they read the strings by hand.

I want one static method on OGKeyTech that writes a single readable report to the Unity console and then emits one warning per suspicious setting. It should return the warning count, so a test or editor step can assert on it without parsing log text. The report covers the Sku, BundleId, AndroidPackageName, both deep link schemes, the three version and build pairs, GameFps, isPortrait, the server host field, the web store links and the four switches. It deliberately leaves out the analytics game and secret keys, the RSA public key, Facebook, Chartboost, Admob, Unity Ads and MAT ids. Those are credentials or account identifiers, and a console log is easily shared.

For the checks, I stay with what the fields themselves imply. An empty or null BundleId, DeepLinkScheme, AndroidPackageName or AppVersion warns and points at declaration order, which is the realistic cause. A BundleId ending in "." means OGKey.Sku contributed nothing, so it was empty or null. AndroidPackageName must equal BundleId. Each Google Play link must end with "=" followed by BundleId. That catches a link built while BundleId was still null: it ends in "id=" but BundleId later holds a value. If BundleId itself is null, "=" plus null is just "=", so the link checks pass and the empty check reports it instead.

The platform mismatch is guarded with UNITY_IPHONE, the same symbol OGAdAdmob uses to choose its ids. Inside that block, AppVersion is compared with IOSAppVersion and BuildNumber with IOSBuildNumber. With today's values the versions are both "4.1", so they stay quiet. The build numbers produce "BuildNumber 11 is the Android build number; IOSBuildNumber is 10". On Android the block compiles away and neither comparison runs. I am not changing AppVersion or BuildNumber. Other code probably relies on their current values, and the task is to make the gap visible, not to pick a side.

The interval tables are only documented as ascending and are mutable: a List can be changed with Add or Remove, and array elements can be overwritten. So OGAnalyticsTuningIntervalsInMinutes, DemoGameAnalyticsTuningIntervalsInMinutes and OGAnalyticsEndlessLevelIntervals are each checked for strictly rising values, and the first offending index and its pair are reported. The two tuning lists are documented as holding the same fifteen values, so a separate warning fires when their counts or elements diverge. OGDemoGame matches minutes against its list with Exists, so divergence would silently change which minutes it reacts to.

For the format strings, AskMessageIncent, ThankTitleIncent, ThankMessageIncent and OGNativeShareMessage must each contain "{0}". If a slot disappears, string.Format does not fail; the coin count simply vanishes from the text. AskTitleIncent is also passed through string.Format by OGEngine, but "One Time Offer" has no slot by design, and Format returns it unchanged. So I leave it out, where a check would only warn forever.

The repeated Xcode entries get an informational Debug.Log rather than a counted warning. Adding the same framework twice in a postprocess step is probably harmless, and counting it would make every clean configuration return a non-zero count. That would defeat the point of the return value. The helper splits on commas, trims, skips the empty token from the leading comma, and lists names in first-seen order with their counts. Today the framework line reads "AdSupport.framework x3, CoreTelephony.framework x2, StoreKit.framework x2, SystemConfiguration.framework x2", and the library line reads "libz.dylib x2". libsqlite3.0.dylib and libsqlite3.dylib are different names and are not reported.

The OG class has the same blind spot. Every manager field is public and not readonly, so one assignment anywhere replaces it for every caller, and a null there shows up only as a NullReferenceException far from the cause. A static method on OG walks all nineteen fields and logs each with the runtime type it holds. It warns with the names of any that are missing and returns how many are. Some of these managers are probably MonoBehaviours, so a plain object null test would miss a destroyed component. The helper therefore casts with as to UnityEngine.Object and, when that succeeds, uses Unity's overloaded comparison. Otherwise it falls back to a reference check.

I considered a static constructor on OGKeyTech that calls the report when IsDebug is set. An explicit static constructor removes beforefieldinit, though, and moves type initialization to the first field access from anywhere, OGAdAdmob included. It would also log at an unpredictable moment. Throwing on a bad setting is worse still: this class is read at startup by almost everything. Plain methods keep initialization exactly as it is. The natural call site is probably next to OGEngine's existing IsDebug check, and that wiring still has to be done there.

Supporting pieces stay small. A LogTag prefix field joins the switches at the top so both reports filter together. OGKey derives from OGKeyTech, so OGKey.LogTag also resolves, which is harmless. System.Text is imported for StringBuilder, and HashSet is not needed because a Dictionary counts the repeats. Several doc comments become incomplete and need a sentence each: the AppVersion note about the build number, the incent texts' slot note, the Demo tuning list note about staying equal to the analytics list, and the libraries note about repeats. No existing field's name, value or order changes, so every current reader gets exactly what it gets now.

A test should pin down a few things. LogSettings on a non-iOS editor run with today's values returns 0. Under UNITY_IPHONE it returns 2 minus the version match, which is 1. Reversing two values in the Demo list yields a not-ascending warning and a mismatch warning, so 2 on Android. Replacing ThankTitleIncent's slot adds exactly one. For OG, setting OG.Stats to null makes LogManagers return 1 and name "Stats". The test should restore the field afterwards, because the assignment is global.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class OGKeyTech {
     /// <summary>
@@ -18,6 +19,12 @@
     public static readonly bool SimulateWeakInternet = false;
     public static readonly bool OpenBackdoorOnStartup = false;
     public static readonly bool IgnoreIOSInReviewFlag = false;
+
+    /// <summary>
+    /// Prefix for every message LogSettings and OG.LogManagers write to the Unity console, so the
+    /// settings report is easy to filter.
+    /// </summary>
+    public static readonly string LogTag = "[OGKeyTech] ";
     
     public static readonly string OGServerHostName = "https://ogserver.example";
 
@@ -49,7 +56,8 @@
     
     /// <summary>
     /// Both take the Android values with no platform switch, so BuildNumber is 11 everywhere while
-    /// IOSBuildNumber stays 10.
+    /// IOSBuildNumber stays 10. On iOS builds LogSettings warns when either differs from its iOS
+    /// counterpart.
     /// </summary>
     public static readonly string AppVersion = AndroidAppVersion;
     public static readonly int BuildNumber = AndroidBuildNumber;
@@ -120,7 +128,8 @@
 
     /// <summary>
     /// Holds the same fifteen values as the analytics list above, but as a separate List, so
-    /// changing one leaves the other as it is.
+    /// changing one leaves the other as it is. LogSettings warns when the two lists stop matching
+    /// or either stops rising.
     /// </summary>
     public static readonly List<int> DemoGameAnalyticsTuningIntervalsInMinutes = new List<int>(new int[] {1, 3, 5, 10, 15, 20, 25, 30, 60, 120, 180, 240, 300, 600, 1200});
 
@@ -145,7 +154,7 @@
     /// <summary>
     /// The {0} slots take the coin count. With RemoteConfigTech's default OGRateUsIncentCoins of
     /// 250, the thank title reads "250 Free Coins". The \n\n puts a blank line before the offer
-    /// limit.
+    /// limit. LogSettings warns when the ask message or either thank text loses its {0} slot.
     /// </summary>
     public static readonly string AskMessageIncent = "Rate Us 5★ and get {0} FREE coins instantly!\n\nOffer limited to this prompt only";
     public static readonly string ThankTitleIncent = "{0} Free Coins";
@@ -251,9 +260,149 @@
     public static readonly string OGPostprocessFrameworks = ",AdSupport.framework,AudioToolbox.framework,AVFoundation.framework,CoreLocation.framework,CoreTelephony.framework,EventKit.framework,EventKitUI.framework,MediaPlayer.framework,MessageUI.framework,Security.framework,Social.framework,StoreKit.framework,SystemConfiguration.framework,AdSupport.framework,StoreKit.framework,CoreTelephony.framework,AdSupport.framework,CoreData.framework,SystemConfiguration.framework";
     /// <summary>
     /// Like the framework list above, this is a comma-separated string that begins with a comma,
-    /// holding library names instead of frameworks.
+    /// holding library names instead of frameworks. Both lists name some entries more than once;
+    /// LogSettings reports the repeats without changing either string.
     /// </summary>
     public static readonly string OGPostprocessLibs = ",libsqlite3.0.dylib,libz.dylib,libz.dylib,libsqlite3.dylib";
+
+    // ============================================
+    // Diagnostics
+    // ============================================
+
+    /// <summary>
+    /// Writes the identity, versions, store links and switches to the Unity console as one
+    /// message, then logs a warning for each setting that looks inconsistent. Keys, secrets and
+    /// ad ids are never printed. Returns the number of warnings so a caller can act on it.
+    /// </summary>
+    public static int LogSettings() {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(LogTag).Append("Build settings\n");
+        sb.Append("  Sku: ").Append(OGKey.Sku).Append('\n');
+        AppendSetting(sb, "BundleId", BundleId);
+        AppendSetting(sb, "AndroidPackageName", AndroidPackageName);
+        AppendSetting(sb, "DeepLinkScheme", DeepLinkScheme);
+        AppendSetting(sb, "DeepLinkSchemeIOS9Index", DeepLinkSchemeIOS9Index);
+        AppendSetting(sb, "IOSAppVersion", IOSAppVersion + " (" + IOSBuildNumber + ")");
+        AppendSetting(sb, "AndroidAppVersion", AndroidAppVersion + " (" + AndroidBuildNumber + ")");
+        AppendSetting(sb, "AppVersion", AppVersion + " (" + BuildNumber + ")");
+        AppendSetting(sb, "GameFps", GameFps.ToString());
+        AppendSetting(sb, "isPortrait", isPortrait.ToString());
+        AppendSetting(sb, "OGServerHostName", OGServerHostName);
+        AppendSetting(sb, "ItunesLinkForWeb", ItunesLinkForWeb);
+        AppendSetting(sb, "GooglePlayLinkForWeb", GooglePlayLinkForWeb);
+        sb.Append("  Switches: IsDebug=").Append(IsDebug)
+            .Append(", SimulateWeakInternet=").Append(SimulateWeakInternet)
+            .Append(", OpenBackdoorOnStartup=").Append(OpenBackdoorOnStartup)
+            .Append(", IgnoreIOSInReviewFlag=").Append(IgnoreIOSInReviewFlag);
+        Debug.Log(sb.ToString());
+
+        int warnings = 0;
+        warnings += WarnIfEmpty("BundleId", BundleId);
+        warnings += WarnIfEmpty("DeepLinkScheme", DeepLinkScheme);
+        warnings += WarnIfEmpty("AndroidPackageName", AndroidPackageName);
+        warnings += WarnIfEmpty("AppVersion", AppVersion);
+        warnings += WarnIf(BundleId != null && BundleId.EndsWith("."),
+            "BundleId ends with '.', so OGKey.Sku is probably empty or null: " + BundleId);
+        warnings += WarnIf(AndroidPackageName != BundleId,
+            "AndroidPackageName (" + AndroidPackageName + ") differs from BundleId (" + BundleId + ")");
+        warnings += WarnIf(!GooglePlayLinkForWeb.EndsWith("=" + BundleId),
+            "GooglePlayLinkForWeb does not end with BundleId: " + GooglePlayLinkForWeb);
+        warnings += WarnIf(!GooglePlayLinkForAndroidDevice.EndsWith("=" + BundleId),
+            "GooglePlayLinkForAndroidDevice does not end with BundleId: " + GooglePlayLinkForAndroidDevice);
+#if UNITY_IPHONE
+        warnings += WarnIf(AppVersion != IOSAppVersion,
+            "AppVersion " + AppVersion + " is the Android version; IOSAppVersion is " + IOSAppVersion);
+        warnings += WarnIf(BuildNumber != IOSBuildNumber,
+            "BuildNumber " + BuildNumber + " is the Android build number; IOSBuildNumber is " + IOSBuildNumber);
+#endif
+        warnings += WarnIfNotAscending("OGAnalyticsTuningIntervalsInMinutes", OGAnalyticsTuningIntervalsInMinutes);
+        warnings += WarnIfNotAscending("DemoGameAnalyticsTuningIntervalsInMinutes", DemoGameAnalyticsTuningIntervalsInMinutes);
+        warnings += WarnIfNotAscending("OGAnalyticsEndlessLevelIntervals", new List<int>(OGAnalyticsEndlessLevelIntervals));
+        warnings += WarnIf(!SameValues(OGAnalyticsTuningIntervalsInMinutes, DemoGameAnalyticsTuningIntervalsInMinutes),
+            "DemoGameAnalyticsTuningIntervalsInMinutes no longer matches OGAnalyticsTuningIntervalsInMinutes");
+        warnings += WarnIfNoSlot("AskMessageIncent", AskMessageIncent);
+        warnings += WarnIfNoSlot("ThankTitleIncent", ThankTitleIncent);
+        warnings += WarnIfNoSlot("ThankMessageIncent", ThankMessageIncent);
+        warnings += WarnIfNoSlot("OGNativeShareMessage", OGNativeShareMessage);
+        LogRepeated("OGPostprocessFrameworks", OGPostprocessFrameworks);
+        LogRepeated("OGPostprocessLibs", OGPostprocessLibs);
+
+        if (warnings == 0) {
+            Debug.Log(LogTag + "No settings warnings");
+        } else {
+            Debug.LogWarning(LogTag + warnings + " settings warning(s)");
+        }
+        return warnings;
+    }
+
+    static void AppendSetting(StringBuilder sb, string name, string value) {
+        sb.Append("  ").Append(name).Append(": ").Append(value == null ? "<null>" : value).Append('\n');
+    }
+
+    static int WarnIf(bool condition, string message) {
+        if (!condition) {
+            return 0;
+        }
+        Debug.LogWarning(LogTag + message);
+        return 1;
+    }
+
+    static int WarnIfEmpty(string name, string value) {
+        return WarnIf(string.IsNullOrEmpty(value),
+            name + " is empty; check that nothing it builds on is declared below it");
+    }
+
+    static int WarnIfNoSlot(string name, string format) {
+        return WarnIf(format == null || !format.Contains("{0}"), name + " has no {0} slot for its value");
+    }
+
+    static int WarnIfNotAscending(string name, List<int> values) {
+        for (int i = 1; i < values.Count; i++) {
+            if (values[i] <= values[i - 1]) {
+                return WarnIf(true, name + " is not strictly ascending at index " + i + ": "
+                    + values[i - 1] + " then " + values[i]);
+            }
+        }
+        return 0;
+    }
+
+    static bool SameValues(List<int> a, List<int> b) {
+        if (a.Count != b.Count) {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void LogRepeated(string name, string commaList) {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<string> order = new List<string>();
+        foreach (string entry in commaList.Split(',')) {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0) {
+                continue;
+            }
+            if (counts.ContainsKey(trimmed)) {
+                counts[trimmed]++;
+            } else {
+                counts[trimmed] = 1;
+                order.Add(trimmed);
+            }
+        }
+        List<string> repeated = new List<string>();
+        foreach (string entry in order) {
+            if (counts[entry] > 1) {
+                repeated.Add(entry + " x" + counts[entry]);
+            }
+        }
+        if (repeated.Count > 0) {
+            Debug.Log(LogTag + name + " names these more than once: " + string.Join(", ", repeated.ToArray()));
+        }
+    }
 
 
 }
@@ -287,4 +436,50 @@
     public static OGAppNotice AppNotice = Singleton<OGAppNotice>.Instance;
     public static OGEngine Engine = Singleton<OGEngine>.Instance;
     public static OGEngineDmz EngineDmz = Singleton<OGEngineDmz>.Instance;
+
+    /// <summary>
+    /// Logs every manager field with the type it holds, and warns naming any that are null or
+    /// hold a destroyed Unity object. Returns how many are missing.
+    /// </summary>
+    public static int LogManagers() {
+        StringBuilder sb = new StringBuilder();
+        List<string> missing = new List<string>();
+        sb.Append(OGKeyTech.LogTag).Append("Managers\n");
+        AppendManager(sb, missing, "Datastore", Datastore);
+        AppendManager(sb, missing, "Remote", Remote);
+        AppendManager(sb, missing, "Stats", Stats);
+        AppendManager(sb, missing, "NativeHelper", NativeHelper);
+        AppendManager(sb, missing, "Backdoor", Backdoor);
+        AppendManager(sb, missing, "Analytics", Analytics);
+        AppendManager(sb, missing, "GoogleAnalytics", GoogleAnalytics);
+        AppendManager(sb, missing, "CrossSell", CrossSell);
+        AppendManager(sb, missing, "RateUs", RateUs);
+        AppendManager(sb, missing, "Mat", Mat);
+        AppendManager(sb, missing, "Iap", Iap);
+        AppendManager(sb, missing, "AdMgr", AdMgr);
+        AppendManager(sb, missing, "Upgrade", Upgrade);
+        AppendManager(sb, missing, "Facebook", Facebook);
+        AppendManager(sb, missing, "Geoip", Geoip);
+        AppendManager(sb, missing, "DemoGame", DemoGame);
+        AppendManager(sb, missing, "AppNotice", AppNotice);
+        AppendManager(sb, missing, "Engine", Engine);
+        AppendManager(sb, missing, "EngineDmz", EngineDmz);
+        Debug.Log(sb.ToString());
+        if (missing.Count > 0) {
+            Debug.LogWarning(OGKeyTech.LogTag + "Missing managers: " + string.Join(", ", missing.ToArray()));
+        }
+        return missing.Count;
+    }
+
+    static void AppendManager(StringBuilder sb, List<string> missing, string name, object manager) {
+        UnityEngine.Object unityObject = manager as UnityEngine.Object;
+        bool present = (object)unityObject != null ? unityObject != null : manager != null;
+        sb.Append("  ").Append(name).Append(": ");
+        if (present) {
+            sb.Append(manager.GetType().Name).Append('\n');
+        } else {
+            sb.Append("<missing>\n");
+            missing.Add(name);
+        }
+    }
 }
